The ion source state type has no named states. Code can only compare raw numbers, and any state printed for a user or a log shows as a bare number. Callers need meaningful state names and a plain way to ask whether the source is emitting.

Today IonSourceState is an empty enum. Its only meaningful value is default, which is 0. Every other state has to be made with a cast from int, and ToString gives nothing readable. The doc comment says so itself: (IonSourceState)2 prints "2". Any code that reacts to the source state therefore has to hard-code magic numbers. That is fragile, and anything a person reads shows only digits.

I want to give the enum named members with explicit values: Unknown = 0, Off = 1, Starting = 2, On = 3 and Fault = 4. Making Unknown the zero value keeps default(IonSourceState) honest, because a state that was never set reads as unknown rather than as off. The underlying type stays int. Existing casts from int still compile and keep the same numeric values, so nothing that stores or passes the number changes. Only the printed form changes, which is the point. With the new members, (IonSourceState)2 prints "Starting" and default(IonSourceState) prints "Unknown". A value outside the named range, such as (IonSourceState)7, still prints "7".

For the "is it emitting" question I am adding a small static extension class, IonSourceStateExtensions, with an IsEmitting method, rather than members on an interface. Adding members to any of the interfaces would break every implementation elsewhere in the program. An extension method on the enum costs callers nothing. IsEmitting is true only for On. Starting, Fault, Unknown and unnamed values all give false, because none of them guarantees a stable beam. The class goes at the end of the namespace so the interface block keeps reading as one group.

Two comments have to be corrected. The enum summary currently claims there are no named members. The DetectorSettings summary calls it "the only class here", which stops being true once a static class exists, so it becomes the only instantiable class. A test should pin down the numeric values of each member, that default is Unknown, and that IsEmitting is true only for On.

@@ -4,16 +4,21 @@
 namespace Rendario.Applications.SAL.Beams
 {
     /// <summary>
-    /// An enum with no named members still has int as its underlying type. default(IonSourceState)
-    /// is 0, any int casts to it, and ToString prints the bare number: (IonSourceState)2 prints
-    /// "2".
+    /// The state of an ion source, with int as its underlying type. default(IonSourceState) is
+    /// Unknown (0). Any int still casts to it, and a value outside the named members prints as the
+    /// bare number: (IonSourceState)7 prints "7".
     /// </summary>
     public enum IonSourceState
     {
-    }
-
-    /// <summary>
-    /// The only class here. With no declared constructor it gets a public parameterless one, and
+        Unknown = 0,
+        Off = 1,
+        Starting = 2,
+        On = 3,
+        Fault = 4,
+    }
+
+    /// <summary>
+    /// The only instantiable class here. With no declared constructor it gets a public parameterless one, and
     /// with no Equals override two instances compare equal only when they are the same reference.
     /// </summary>
     public class DetectorSettings
@@ -184,4 +189,16 @@
     public interface IWorkingDistance
     {
     }
+
+    /// <summary>
+    /// Helpers for reading an IonSourceState. IsEmitting is true only for On; Starting, Fault,
+    /// Unknown and unnamed values are not treated as emitting.
+    /// </summary>
+    public static class IonSourceStateExtensions
+    {
+        public static bool IsEmitting(this IonSourceState state)
+        {
+            return state == IonSourceState.On;
+        }
+    }
 }
